When a shipment preparation run goes wrong, its log says too little to diagnose it. A progress event with no log text leaves no log entry, a run missing some progress events still passes with full progress and no hint, and a refused start aborts without the instrument's reply. A refused temperature analysis command goes unnoticed.

The log should show what list 4201 is expected to send, every progress event, any mismatch at the end, and the instrument's reply whenever a command is refused. Test results, progress display, abort text and existing log lines must stay as they are.

This test is driven by events from a list running on the module, so once the list is started the log and the progress value are the only record of how far it got. At present the log depends on the configured texts. On a 4201 event the handler looks up `_ActProgressEVCount` in `_LogLineEntries` and logs the text if there is one. If there is none, only the progress value moves. When a run stalls, someone reading the log cannot tell an event that never came from one that came without a text.

The finish branch hides more. On 4299 it sets the comment, logs the result text, forces progress to `_NoOfProgressEV` out of `_NoOfProgressEV` and finishes with Passed. Nothing there looks at `_ActProgressEVCount`, so a run that skipped half its progress events ends with the same result as a complete one.

Starting the list has the same gap. The abort covers two different causes, a reply that says an analysis is already in progress and a command that was not accepted, yet both give "Failed to start Analysis." The reply that tells them apart is in `replyCosy` and is dropped. The reply to `CassetteTemperatureEnableAnalysis 1` is not even kept, so a refusal there is invisible while the list starts regardless.

To report a mismatch I need an expected number, and `_NoOfProgressEV` is not it, because that total also includes the `$FinishEV` lines. Comparing against it would report a difference on a perfectly normal run. I therefore keep a separate `_NoOfProgressLines` that counts only lines holding `$ProgressEV`, and leave the existing total alone because the progress display uses it. The counting has to happen in the reset step before the placeholders are replaced, since afterwards there is nothing left to search for. That is also a good moment to log both counts, so every run opens with what the list is expected to send.

If the list holds no `$FinishEV` at all, I log that too. The test then probably waits forever, unless the list happens to contain 4299 written out. Because of that possibility I do not abort. The message says the event may never arrive, which is as much as the code can know.

Take a list with five `$ProgressEV` lines and one `$FinishEV` line, texts for keys 0 to 4, and a run where only three 4201 events arrive before 4299. Today the log gets texts 0, 1 and 2 and then the result text, and the test passes with full progress. With the new lines it opens with "List 4201: 5 progress lines, 1 finish lines.", and before the result text it says "Received 3 progress events, list 4201 has 5 progress lines." and "Log texts without a matching progress event: 3, 4". The outcome is still Passed. If all five events arrive, neither mismatch message appears, because 5 equals 5 and no key is 5 or higher.

Failing the test on a mismatch is the tempting alternative, but I reject it. A line that holds the placeholder twice counts once and may send two events, and a list may branch or repeat. The count is a hint for the reader and not a criterion, so it only goes to the log. The unused texts are a separate check because they catch a different mistake: texts numbered from 1 instead of 0, say, leave the last one unused even when the event count is right. A negative key can never match, so it is listed as well.

I put the mismatch messages before the result text so that text remains the last line this branch logs. For an event without a text, the message carries the same zero-based number as the lookup. With texts only for 0 and 2, the second event now logs "Progress event 1 received, no log text defined for it." where today it logs nothing. A configuration with no texts at all gets one such line per event, which is acceptable as it is the only trace each event leaves in the log.

For the commands, I keep the reply to the temperature command and log its description if it was not accepted, then go on to start the list as today. When `strs 4201` fails, I log the accepted flag and the description just before `AbortTest`, so an accepted command whose reply says "Analysis already in progress" shows as accepted True with that reply. The abort text and status stay the same. Reading the first reply assumes it is never null, which the code already assumes for the second.

A test should pin down four runs: a complete one with no mismatch message, a short one with both messages and a Passed result, an event without a text, and a refused start whose reply is logged before the abort. It is also worth checking that `AddLogLine` already works in the reset step. It probably does, since the test is running by then.

@@ -30,6 +30,11 @@
 
     int _NoOfProgressEV;
     int _ActProgressEVCount;
+    /// <summary>
+    /// Lines of list 4201 that hold $ProgressEV. Unlike _NoOfProgressEV it leaves out the
+    /// $FinishEV lines, so it can be compared with the number of 4201 events received.
+    /// </summary>
+    int _NoOfProgressLines;
     string _TestResultString;
     /// <summary>
     /// Keyed by the number taken from the value name after "LogString", and matched against the
@@ -70,6 +75,12 @@
               {
                 AddLogLine(_LogLineEntries[_ActProgressEVCount], Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
               }
+              else
+              {
+                AddLogLine(
+                  string.Format("Progress event {0} received, no log text defined for it.", _ActProgressEVCount),
+                  Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+              }
 
               TestResult.SET_PROGRESS(_ActProgressEVCount, _NoOfProgressEV);
               _ActProgressEVCount++;
@@ -79,6 +90,28 @@
           case _CosyFinishEV:
             {
               TestResult.SET_COMMENT = _TestResultString;
+
+              // One line may send several events or none, so a difference is only logged and does
+              // not change the test result.
+              if (_ActProgressEVCount != _NoOfProgressLines)
+              {
+                AddLogLine(
+                  string.Format("Received {0} progress events, list 4201 has {1} progress lines.", _ActProgressEVCount, _NoOfProgressLines),
+                  Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+              }
+
+              var unusedEntries = _LogLineEntries.Keys
+                .Where(key => key < 0 || key >= _ActProgressEVCount)
+                .OrderBy(key => key)
+                .Select(key => key.ToString())
+                .ToArray();
+              if (unusedEntries.Length > 0)
+              {
+                AddLogLine(
+                  "Log texts without a matching progress event: " + string.Join(", ", unusedEntries),
+                  Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+              }
+
               AddLogLine(_TestResultString, Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
               // Progress is set to full however many progress events actually arrived.
               TestResult.SET_PROGRESS(_NoOfProgressEV, _NoOfProgressEV);
@@ -123,6 +156,19 @@
           _NoOfProgressEV = 0;
           _TestResultString = "";
 
+          // Counted here because the placeholders are gone from the lines once they are replaced.
+          _NoOfProgressLines = Instrument.CosyLists[4201].Lines.Count(line => line.Contains("$ProgressEV"));
+          var noFinishLines = Instrument.CosyLists[4201].Lines.Count(line => line.Contains("$FinishEV"));
+          AddLogLine(
+            string.Format("List 4201: {0} progress lines, {1} finish lines.", _NoOfProgressLines, noFinishLines),
+            Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+          if (noFinishLines == 0)
+          {
+            AddLogLine(
+              "List 4201 holds no $FinishEV, event " + _CosyFinishEV + " may never arrive.",
+              Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+          }
+
           // Placeholders are replaced in the stored list for the download and put back afterwards,
           // so every run finds them again.
           var noLines = Instrument.CosyLists[4201].Lines.GetLength(0);
@@ -179,13 +225,23 @@
           break;
 
         case (int)ProcedureSteps.PrepareShipment:
-          Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
+          replyCosy = Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
+          // A refusal is only logged, the list is started all the same.
+          if (!replyCosy.IsAcceptedCommand)
+          {
+            AddLogLine(
+              string.Format("CassetteTemperatureEnableAnalysis was not accepted, reply: {0}", replyCosy.CodeDescription),
+              Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
+          }
 
           replyCosy = Instrument.SendCommand(CEModule, "strs 4201");
           // Starting counts as failed if the reply text says an analysis is already running, even
           // when the command was accepted.
           if (replyCosy.CodeDescription.Contains("Analysis already in progress") || !replyCosy.IsAcceptedCommand)
           {
+            AddLogLine(
+              string.Format("strs 4201 failed, accepted: {0}, reply: {1}", replyCosy.IsAcceptedCommand, replyCosy.CodeDescription),
+              Agilent.LabDeviceToolkit.Xml.LOG_CATEGORY.LogMessage);
             AbortTest("Failed to start Analysis.", Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
           }
           break;
